The stock console's inactive list always uses a fixed cutoff of 15 idle days, too short for slow-moving stock. Callers should be able to choose the number of days for a report, with 15 still applying when they say nothing and negative values rejected.

Summarize fills the Inactive array with items whose InactiveDays is greater than 15 and whose Quantity is positive. The 15 is a literal inside that filter, and neither Summarize nor Calculate takes anything that can move it. A business whose goods normally rest for a month gets ordinary stock mixed in with the stock that is really stuck, and its only remedy is to filter the full item list again by itself.

I want the cutoff to be an optional last argument on both methods, with 15 as its default. The other candidate is a field on StockConsoleFilter, but that type is probably filled from requests, so extending it would reach beyond this calculation. The store calls Summarize with a filter and a sequence of items; that call still compiles and still gets the 15-day list. Calculate has to accept the value too and hand it on, otherwise anyone using the one-step route would be stuck with 15.

The comparison stays strict. An item with quantity 5 and 20 idle days is in Inactive today; with a cutoff of 30 it drops out, while one at 31 days stays in and one at exactly 30 does not. Zero is a sensible choice, meaning any idle time above nothing. A negative cutoff is not: with -1, an item that moved at the cutoff moment and has 0 idle days would be listed as inactive. I reject that with an ArgumentException right after Validate and before the source is enumerated, and because Calculate passes a lazy Select, no card is valued first on that route either.

The comment above the result names 15 as the limit, so it has to change as well. Tests should pin the default against an explicit 15, the strict boundary at a custom value, the continued exclusion of items without positive quantity, the value passing through Calculate, and the exception for -1. Top, the groups and the totals do not depend on the cutoff.

@@ -58,13 +58,15 @@
     public static StockConsoleResult Calculate(
         StockConsoleFilter f,
         IEnumerable<StockConsoleCard> cards,
-        IReadOnlyDictionary<int, MaterialCostMovement[]> movements)
+        IReadOnlyDictionary<int, MaterialCostMovement[]> movements,
+        int inactiveAfterDays = 15)
     {
         Validate(f);
         return Summarize(
             f,
             cards.Select(card =>
-                CalculateItem(f, card, movements.GetValueOrDefault(card.Id) ?? [])));
+                CalculateItem(f, card, movements.GetValueOrDefault(card.Id) ?? [])),
+            inactiveAfterDays);
     }
 
     public static StockConsoleItem CalculateItem(
@@ -166,11 +168,18 @@
             daily);
     }
 
+    /// <summary>
+    /// An item in stock counts as inactive once its InactiveDays is greater than
+    /// inactiveAfterDays. The limit may be 0, but a negative one throws ArgumentException.
+    /// </summary>
     public static StockConsoleResult Summarize(
         StockConsoleFilter f,
-        IEnumerable<StockConsoleItem> source)
+        IEnumerable<StockConsoleItem> source,
+        int inactiveAfterDays = 15)
     {
         Validate(f);
+        if (inactiveAfterDays < 0)
+            throw new ArgumentException("Hareketsiz gün sınırı geçersiz.");
         var items = source.ToList();
         var net = items.Sum(x => x.Net);
         var gross = items.Sum(x => x.Gross);
@@ -223,11 +232,11 @@
         var names = groups.ToDictionary(g => g.Id, g => g.Name);
         items = items.Select(i => i with { GroupName = names[i.GroupCode] })
             .ToList();
-        // Inactive keeps items with positive quantity whose InactiveDays is over 15. Top keeps the
-        // 100 highest by Net, and Days is null if any item's daily value is null.
+        // Inactive keeps items with positive quantity whose InactiveDays is over inactiveAfterDays.
+        // Top keeps the 100 highest by Net, and Days is null if any item's daily value is null.
         return new StockConsoleResult(
             items.ToArray(),
-            items.Where(x => x.InactiveDays > 15 && x.Quantity > 0).ToArray(),
+            items.Where(x => x.InactiveDays > inactiveAfterDays && x.Quantity > 0).ToArray(),
             items.OrderByDescending(x => x.Net).Take(100).ToArray(),
             groups,
             net,
